When the draw-through point of a diameter or radial dimension lies outside the circle, the dimension line still stops at the circle. The line never reaches the point it is meant to pass through, which leaves a gap in the drawing. With radius 5 and a point 10 from the center, half of that distance stays empty.

In that case, both kinds of line should continue to the draw-through point. The curve then ends further out and is longer, but its start stays put. Points inside the circle, on it or at its center must give the same line as today.

Both curve builders take a parameter named drawThroughPoint, and the comment in MakeDiameterDimensionCurve calls it the point the dimension should pass through. The code uses that point only to choose a direction. After that, the end of the line depends on the center, the radius and the direction alone. A point further out than the radius is therefore aimed at but never reached.

The cause is the Interval in each method. Its upper bound is the parameter of CenterPoint + Radius * direction projected onto the line, which is the near side of the circle. The distance to drawThroughPoint does not enter that expression. The diameter comment even documents the result: for draw-through point (10,0,0) and radius 5, the line runs from (-5,0,0) to (5,0,0).

DiameterDimensionDisplay and RadialDimensionDisplay each assign the returned curve to DimLine, so the short line is probably what ends up on screen. I could extend the line in those two classes, but each would then need its own rule for when a point is outside. The builders already hold the geometry, the direction and the point, so the rule belongs with them.

The rule itself is small. I project drawThroughPoint onto the same line, compare its parameter with that of the near side, and take the larger one as the upper bound. Both parameters come from line.ProjectPoint( ... ).Param, so they are in the same units whatever the line's parameterization is. The comparison only needs the parameter to grow along the direction, and the present interval from 0 to the near side already assumes that.

An explicit test of the distance against geometry.Radius would be an alternative. It would need a branch and a second way of measuring, and the two could disagree slightly for a point almost on the circle. With the maximum, such a point moves the end by no more than the rounding error. System.Math.Max does the job, and I write it fully qualified so that no using directive is needed.

Take the diameter case with center (0,0,0), radius 5 and draw-through point (10,0,0). The direction is (1,0,0) and the line starts at (-5,0,0). If the parameter is plain distance, the near side is at 10 and the draw-through point at 15. Today the interval is 0 to 10 and the curve ends at (5,0,0). With the new bound the interval is 0 to 15 and the curve ends at (10,0,0).

The radial case with the same input starts at the center. The near side is at 5 and the draw-through point at 10, so today's curve ends at (5,0,0) and the new one ends at (10,0,0). The start is (0,0,0) in both cases. The same rule therefore covers both dimensions, and only the origin of the line differs between them.

A point inside the circle must not shorten the line. With draw-through point (2,0,0), the diameter line has its near side at 10 and the point at 7, so the maximum keeps 10 and the curve still ends at (5,0,0). The radial line compares 5 with 2 and keeps 5. A plain switch to the draw-through parameter would break both of these, which is why the near side stays as the lower limit for the end.

A point exactly on the center has no direction, and both methods already handle that by using the plane's DirX, or Direction.DirX when TryGetPlane returns false. That choice has to survive unchanged. The projected center then lies at 5 on the diameter line and at 0 on the radial line, both below the near side, so the result is the same as today.

The two methods currently contain the same direction fallback and the same trimming statements. Adding the new bound to each copy would create one more rule that has to be kept in step. I prefer to rewrite them around two private helpers, GetLineDirection for the direction and TrimDimensionLine for the interval. Each builder then shows only what is specific to it, namely where its line starts.

I also considered a single builder with a flag for diameter or radial. That would save a few more lines, but a boolean at the call site says less than the two method names do. The display classes already call both methods by name, so I keep the names, parameters and return type exactly as they are. No caller has to change in order to compile.

What does change for a caller is the end point and the length of the curve when the draw-through point is outside the circle. If a display class places an arrowhead at the end of DimLine and expects that end to be on the circle, the arrowhead would move outward with it. That still has to be checked in both display classes, as does whether the text there needs a break in the line. A measured value probably comes from the geometry's radius and not from the curve, but the same check should confirm it.

A draw-through point off the circle's plane deserves a thought. The direction is taken straight from the center to the point, so the line already tilts out of the plane today. For a circle of radius 5 in the XY plane and the point (6,0,8), which is 10 from the center, today's line ends at (3,0,4) and the new one ends at (6,0,8). I leave the choice of direction alone, because flattening the point into the plane is a separate question. Here "outside" means further from the center than the radius.

Tests should pin both ends of both curves for points outside, inside, on and at the center of the circle. A case with a shifted center is useful too: center (1,2,0), radius 3 and point (1,10,0) should give a diameter line from (1,-1,0) to (1,10,0), where today it ends at (1,5,0). The center case should run with and without a plane, so that the fallback order is held. The numeric example in each method's comment also has to be rewritten, since the (10,0,0) example would otherwise describe the old end point.

@@ -5,7 +5,8 @@
  * base. RecordUpdateState adds the update states of ItemA's determinants to the base states, so a
  * change to anything ItemA depends on is recorded for this dimension. The static helpers take a
  * circle's center, radius and optional plane and return a position instruction or a trimmed line
- * for rendering.
+ * for rendering. The trimmed line ends on the circle, or at the draw-through point when that point
+ * lies outside the circle.
  */
 using OblaLio.Geometry;
 
@@ -66,6 +67,24 @@
       }
 
       /// <summary>
+      /// Returns the direction from the center toward the draw-through point. A draw-through point
+      /// on the center gives no direction, so the circle's plane X axis is used, or the global X
+      /// axis if the geometry has no plane.
+      /// </summary>
+      private static Direction GetLineDirection( IDiaRadDimensionGeometry geometry, Point3D drawThroughPoint )
+      {
+         Direction direction = (drawThroughPoint - geometry.CenterPoint).Direction;
+         if ( !direction.IsZero )
+            return direction;
+
+         IPlane plane;
+         if ( geometry.TryGetPlane( out plane ) )
+            return plane.DirX;
+
+         return Direction.DirX;
+      }
+
+      /// <summary>
       /// Returns an AngleDimensionPosition built from the circle geometry and the requested text
       /// position.
       /// </summary>
@@ -74,48 +93,50 @@
          return new AngleDimensionPosition( geometry, textPosition );
       }
 
+      /// <summary>
+      /// Returns the line of a diameter dimension. It starts on the circle opposite the draw-through
+      /// side and runs through the center to the near side, or on to the draw-through point if that
+      /// point lies outside the circle.
+      /// </summary>
       internal static ITrimmedCurve MakeDiameterDimensionCurve( IDiaRadDimensionGeometry geometry, Point3D drawThroughPoint )
       {
-         // The line runs from the center toward the point the dimension should pass through.
-         Direction direction = (drawThroughPoint - geometry.CenterPoint).Direction;
+         Direction direction = GetLineDirection( geometry, drawThroughPoint );
 
-         // A draw-through point on the center gives no direction, so the circle's plane X axis is
-         // used, or the global X axis if the geometry has no plane.
-         if ( direction.IsZero )
-         {
-            IPlane plane;
-            if ( geometry.TryGetPlane( out plane ) )
-               direction = plane.DirX;
-            else
-               direction = Direction.DirX;
-         }
-
-         // The line starts on the circle opposite the draw-through side and is trimmed where it
-         // reaches the near side. With center (0,0,0), radius 5 and draw-through point (10,0,0),
-         // it runs from (-5,0,0) to (5,0,0).
+         // With center (0,0,0) and radius 5, draw-through point (10,0,0) gives a line from (-5,0,0)
+         // to (10,0,0), and draw-through point (2,0,0) gives a line from (-5,0,0) to (5,0,0).
          ILine line = new Line( geometry.CenterPoint - geometry.Radius * direction, direction );
-         Interval interval = new Interval( 0, line.ProjectPoint( geometry.CenterPoint + geometry.Radius * direction ).Param );
-         return new TrimmedCurve( line, interval );
+         return TrimDimensionLine( line, direction, geometry, drawThroughPoint );
       }
 
 
+      /// <summary>
+      /// Returns the line of a radial dimension. It runs from the center to the circle, or on to the
+      /// draw-through point if that point lies outside the circle.
+      /// </summary>
       internal static ITrimmedCurve MakeRadialDimensionCurve( IDiaRadDimensionGeometry geometry, Point3D drawThroughPoint )
       {
-         Direction direction = (drawThroughPoint - geometry.CenterPoint).Direction;
+         Direction direction = GetLineDirection( geometry, drawThroughPoint );
 
-         if ( direction.IsZero )
-         {
-            IPlane plane;
-            if ( geometry.TryGetPlane( out plane ) )
-               direction = plane.DirX;
-            else
-               direction = Direction.DirX;
-         }
+         // Unlike the diameter curve, this one starts at the center. With center (0,0,0) and radius
+         // 5, draw-through point (10,0,0) gives a line from (0,0,0) to (10,0,0), and draw-through
+         // point (2,0,0) gives a line from (0,0,0) to (5,0,0).
+         ILine line = new Line( geometry.CenterPoint, direction );
+         return TrimDimensionLine( line, direction, geometry, drawThroughPoint );
+      }
 
-         // Unlike the diameter curve, this one starts at the center. With center (0,0,0), radius 5
-         // and draw-through point (10,0,0), it runs from (0,0,0) to (5,0,0).
-         ILine line = new Line( geometry.CenterPoint, direction );
-         Interval interval = new Interval( 0, line.ProjectPoint( geometry.CenterPoint + geometry.Radius * direction ).Param );
+      /// <summary>
+      /// Trims a dimension line that runs through the center along the given direction. The result
+      /// starts at the line's origin and ends at the near side of the circle or at the draw-through
+      /// point, whichever is further along the line.
+      /// </summary>
+      private static ITrimmedCurve TrimDimensionLine( ILine line, Direction direction, IDiaRadDimensionGeometry geometry, Point3D drawThroughPoint )
+      {
+         double nearSideParam = line.ProjectPoint( geometry.CenterPoint + geometry.Radius * direction ).Param;
+         double drawThroughParam = line.ProjectPoint( drawThroughPoint ).Param;
+
+         // The near side is the least the line has to reach, so a draw-through point inside the
+         // circle does not shorten it.
+         Interval interval = new Interval( 0, System.Math.Max( nearSideParam, drawThroughParam ) );
          return new TrimmedCurve( line, interval );
       }
 
